The boss selection screen only tells the player that Medium or Hard is unavailable after they tap the button and get a popup. Nothing on the screen shows which difficulties are open for the boss in view, so players keep tapping locked buttons to find out. The screen should be able to show a lock marker on each difficulty button that cannot be started yet, updated every time the view moves to another boss. Screens without such markers set up should keep working exactly as today. The popups and their rules should not change.

Each difficulty button has its own unlock rule, written inline in its click handler. HandleEventManagerOnClickEasy refuses when ItemManager.lvBossSee is lower than the viewed boss's lvBoss. HandleEventManagerOnClickMedium refuses under the same condition, and also when PlayerPrefs "StarBoss" + lvBoss is 0 or less. HandleEventManagerOnClickHard refuses only when that star count is 1 or less. A refusal shows a DialogConfirm message, and that is the only feedback the player gets.

ChangeBossView already refreshes everything that depends on the boss in view. It updates the level text, the back and next buttons, the stars through UpdateStar, and the crystal counters. The difficulty state is missing from that list. So the screen shows the star count, but not what those stars unlock.

I want an optional set of lock objects, one per difficulty, that ChangeBossView switches on and off alongside the stars. It should be a public GameObject array so it can be wired in the inspector like the existing stars array. Easy, Medium and Hard go in that order. The positions map to difficulty 1, 2 and 3, the same numbers the handlers write into GameManager.difficultLevelBoss.

The important design point is that the markers and the popups must agree. If I copy the three conditions into a new refresh method, the two sets of checks will drift apart the first time someone changes a rule. So I move the rules into one private IsDifficultyUnlocked(CheckBoss, int) and make both the handlers and the lock refresh call it. The star lookup gets a small GetBossStars helper, because two of the three rules need it.

The handlers keep their exact semantics. Each handler's refusal condition becomes the negation of the helper. Easy is open when lvBossSee >= lvBoss, which is the negation of the old lvBossSee < lvBoss. Medium is open when lvBossSee >= lvBoss and stars > 0, which is the negation of the old or-condition by De Morgan. Hard is open when stars > 1. It has no discovery check, exactly as the current Hard handler has none. I am deliberately not adding one, because that would change which players can start Hard. The comment describing the three rules sits above the Easy handler's condition today. It moves onto the helper, where it now documents the rules for all three callers. The Debug.Log in the Medium handler still reads the star count itself; I leave it alone because it is only diagnostics.

I considered the other approach the code suggests, which is toggling Button.interactable on the difficulty buttons. That would stop the click from ever reaching the handler, so the explanatory popup, for example the "defeat boss on medium first" message, would never be shown. That loses information rather than adding it. A separate marker object keeps the buttons clickable and the popups intact.

For stars I use the key the handlers use, "StarBoss" + boss.lvBoss. UpdateStar builds its key from 4 * (indexBossView + 1) instead. The two probably agree for the standard bosses, but the lock must reflect what the button will actually do when tapped, so the handlers' key is the right source.

The refresh call goes directly after this.UpdateStar() in ChangeBossView. By that point indexBossView has been clamped to the array. The crystal loop that follows already dereferences bossListView[indexBossView], so the slot is non-null wherever the new call runs. The bundle-prompt branch returns before reaching it. When AssignBundledPrefabs later retries ChangeBossView, the locks refresh on that pass.

The markers are optional. Screens built in code add the component with AddComponent and may never assign the array. So UpdateDifficultyLocks returns early if difficultyLocks is null, and skips null entries, just as the file already does for empty bossListView slots. An array longer than three marks its extra entries as locked, because the helper's default case returns false. That is harmless, and it is better than throwing. With no markers assigned, nothing observable changes: text, stars, crystals and popups are the same as before.

Here is an example. Take lvBossSee = 12 and a viewed boss with lvBoss 8 and StarBoss8 = 1. Today the screen shows one star and nothing else, and tapping Hard shows the popup because 1 <= 1. With the change, the locks read Easy off, Medium off, Hard on, since 12 >= 8, 1 > 0, and 1 is not > 1. Tapping Hard still shows the same popup.

A second example: lvBossSee = 4, where Start gives index 0. The player presses next to a boss whose lvBoss is probably 8, with no stars. Today all three taps refuse. The new locks show all three on, because 4 < 8 closes Easy and Medium, and 0 stars closes Hard.

A test should pin down three things. First, with three lock objects assigned and a boss at one star, only the Hard marker is active. Second, after paging to an undiscovered boss, all three are active. Third, with the array unassigned, the existing BossTests expectations on txtLevelBoss, stars and txtCurrentCrystal still hold. It is also worth asserting that a star count of 2 clears the Hard marker, so the "> 1" boundary is covered.

@@ -25,6 +25,10 @@
 	public CheckBoss[] bossListView;
 
 	public Text[] txtCurrentCrystal;
+
+	// Optional lock markers for the Easy, Medium and Hard buttons, in that order. Each one is shown
+	// while its difficulty cannot be started for the boss in view. Leave unassigned to show none.
+	public GameObject[] difficultyLocks;
 
 	public int indexBossView;
 
@@ -117,6 +121,7 @@
 		}
 		this.UpdateListBoss(isStart, isNext);
 		this.UpdateStar();
+		this.UpdateDifficultyLocks();
 		// Each boss has three crystal-drop counters. Slot 1 of boss level 8 is read from
 		// "CrystalDrop18".
 		for (int j = 0; j < 3; j++)
@@ -208,6 +213,45 @@
 		}
 	}
 
+	private int GetBossStars(CheckBoss boss)
+	{
+		return PlayerPrefs.GetInt("StarBoss" + boss.lvBoss, 0);
+	}
+
+	// Difficulty uses the same numbers as GameManager.difficultLevelBoss: 1 Easy, 2 Medium, 3 Hard.
+	// Easy needs the boss discovered. Medium also needs at least 1 star, and Hard needs at
+	// least 2 stars.
+	private bool IsDifficultyUnlocked(CheckBoss boss, int difficulty)
+	{
+		switch (difficulty)
+		{
+		case 1:
+			return ItemManager.lvBossSee >= boss.lvBoss;
+		case 2:
+			return ItemManager.lvBossSee >= boss.lvBoss && this.GetBossStars(boss) > 0;
+		case 3:
+			return this.GetBossStars(boss) > 1;
+		default:
+			return false;
+		}
+	}
+
+	private void UpdateDifficultyLocks()
+	{
+		if (this.difficultyLocks == null)
+		{
+			return;
+		}
+		CheckBoss boss = this.bossListView[this.indexBossView];
+		for (int i = 0; i < this.difficultyLocks.Length; i++)
+		{
+			if (this.difficultyLocks[i] != null)
+			{
+				this.difficultyLocks[i].SetActive(!this.IsDifficultyUnlocked(boss, i + 1));
+			}
+		}
+	}
+
 	private void HandleEventManagerOnClickNext()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
@@ -232,9 +276,7 @@
 		{
 			ItemManager.isQuestAvaiable = false;
 		}
-		// Easy needs the boss discovered. Medium also needs at least 1 star, and Hard needs at
-		// least 2 stars.
-		if (ItemManager.lvBossSee < this.bossListView[this.indexBossView].lvBoss)
+		if (!this.IsDifficultyUnlocked(this.bossListView[this.indexBossView], 1))
 		{
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_boss_not_discovered), null, null, string.Empty);
 		}
@@ -268,7 +310,7 @@
 			ItemManager.lvBossSee,
 			PlayerPrefs.GetInt("StarBoss" + this.bossListView[this.indexBossView].lvBoss, 0)
 		}));
-		if (ItemManager.lvBossSee < this.bossListView[this.indexBossView].lvBoss || PlayerPrefs.GetInt("StarBoss" + this.bossListView[this.indexBossView].lvBoss, 0) <= 0)
+		if (!this.IsDifficultyUnlocked(this.bossListView[this.indexBossView], 2))
 		{
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue("title_pass_campaign_defeat_boss", this.bossListView[this.indexBossView].lvBoss, null), null, null, string.Empty);
 		}
@@ -292,7 +334,7 @@
 		{
 			ItemManager.isQuestAvaiable = false;
 		}
-		if (PlayerPrefs.GetInt("StarBoss" + this.bossListView[this.indexBossView].lvBoss, 0) <= 1)
+		if (!this.IsDifficultyUnlocked(this.bossListView[this.indexBossView], 3))
 		{
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.title_defeat_boss_medium), null, null, string.Empty);
 		}
